Variable definition names are always compared case-sensitively. "Speed" and "speed" can therefore sit in one collection as two unrelated variables, and looking up a name typed in a different case finds nothing. Whoever creates the collection should be able to choose that name case is ignored, so that such names count as the same one. In that mode it must still be possible to correct only the capitalisation of an existing variable's name. Collections created as they are today must keep their case-sensitive behaviour, and the stored form of saved ones must not change.

The constructor creates `m_hVarDefinitionNames` with a plain `new Hashtable()`, and a plain `Hashtable` compares string keys by exact value. The whole notion of "same name" in this collection comes from that line. Nothing lets the creator of the collection ask for anything else, so "Speed" and "speed" are two distinct keys.

This matters because names arrive as text. The message definition code passes `valueNode.Value` to `GetVariableID` and then asks `ContainsVariable` about the result. It also writes names back out through `GetVariableName`. If a collection holds "Speed" and the text says "speed", the lookup misses, although the author most likely meant the same variable.

I want this as a choice made at construction. Changing the default would merge names that existing collections may legitimately keep apart, so the parameterless constructor stays and passes `false` to a new constructor that takes a flag. Only when the flag is true does the name table get `StringComparer.OrdinalIgnoreCase`. Ordinal comparison suits identifiers, because the outcome does not depend on the culture of the machine. The comparer reaches every operation that goes through the name table, so the lookups, the uniqueness check and deletion by name should follow without their own handling. The alternative, converting names to one case at every entry point, would lose the spelling the user typed and would be easy to forget somewhere.

I deliberately do not keep the flag in a field. The class is probably saved through serialization, given how its neighbours are marked, and a new field could make older data fail to load. A `Hashtable` serializes its comparer along with its entries, so a case-ignoring collection should keep its behaviour after a round trip. A default collection still builds its name table with the same `new Hashtable()` call, so its stored form has the same shape as before.

The one place where the comparer alone is not enough is `RenameVariableDefintion`. Its guard is `!m_hVarDefinitionNames.ContainsKey(strNewName)`, and its comment says that the current name counts as taken. In a case-ignoring table, renaming "speed" to "Speed" would hit the variable's own entry and be refused, so the user could never fix capitalisation. I move the decision into a private `CanTakeName`. It accepts a name that no definition has, and it also accepts a name whose entry belongs to the same `ID` when the spelling really differs.

That second condition needs no knowledge of the mode. In a case-sensitive table, a matching entry that belongs to the same `ID` has exactly the stored spelling, so `strNewName != GetVariableName(ID)` is false and the rename is refused as it is today. In a case-ignoring table, the exact current name is refused for the same reason, and a name held by another definition is refused because the IDs differ. An unknown `ID` with a free name still gets past the guard, and with a taken name it is still refused. The rename removes the old name before adding the new one, so the table ends up holding the new spelling as its key and the record's name agrees with it.

Take a case-ignoring collection with one definition named "speed". Today there is no such collection: `GetVariableID("SPEED")` on a collection holding "speed" gives `Guid.Empty`. With the flag set it gives that definition's ID, and `GetVariableName` on that ID gives "speed", the stored spelling. Renaming it to "Speed" passes the guard, while renaming it to "speed" still throws the `ArgumentException` for a taken name.

Tests should pin both modes. With the default constructor, "Speed" and "speed" can both be added and get different IDs, and renaming a definition to its current name throws. With the flag set, adding the second spelling should throw, lookup should succeed in any case, a capitalisation-only rename should keep the ID and show the new spelling in `GetAllVariableNames`, and renaming to another definition's name in different case should throw. A serialization round trip of a case-ignoring collection, followed by a lookup in another case, is worth one more test.

@@ -54,21 +54,34 @@
 
 
 		/// <summary>
-		/// construct the object
-		/// </summary>
-		public VariableDefinitionCollection()
+		/// construct the object; names that differ only in case are different names
+		/// </summary>
+		public VariableDefinitionCollection() : this(false)
+		{
+		}
+		/// <summary>
+		/// construct the object, choosing how variable definition names are compared
+		/// </summary>
+		/// <param name="bIgnoreNameCase">true if names that differ only in case are the same name</param>
+		public VariableDefinitionCollection(bool bIgnoreNameCase)
 		{
 			// The two tables form a two-way map: ID to record here, name to ID below. Every change
 			// has to touch both or lookups by name and by ID disagree.
 			m_hVarDefinitions = new Hashtable();
-			m_hVarDefinitionNames = new Hashtable();
+			// The choice lives only in the table's comparer, which is serialized with the table, so
+			// the serialized fields of this class stay the same.
+			if(bIgnoreNameCase)
+				m_hVarDefinitionNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			else
+				m_hVarDefinitionNames = new Hashtable();
 			m_rm = new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.MessageDefinition.Strings",
 				this.GetType().Assembly);
 		}
 		/// <summary>
 		/// adds a variable defintion
 		/// </summary>
-		/// <param name="strName">variable definition name (must be unique)</param>
+		/// <param name="strName">variable definition name (must be unique; whether case counts
+		/// is chosen when the collection is constructed)</param>
 		/// <param name="varDef">variable's data</param>
 		/// <returns>returns unique ID for this variable defintion</returns>
 		public Guid AddVariableDefinition(string strName, VariableDefinitionInstance varDef)
@@ -111,8 +124,9 @@
 		{
 			// The name check comes first, so renaming to a taken name throws even when ID is
 			// unknown, while a free name with an unknown ID silently does nothing. Renaming to the
-			// current name also counts as taken and throws.
-			if(!m_hVarDefinitionNames.ContainsKey(strNewName))
+			// current name also counts as taken and throws, but changing only its case is allowed
+			// when the collection ignores name case.
+			if(CanTakeName(ID, strNewName))
 			{
 				// The old name is removed before the new one is added; the same record object is
 				// kept, so its ID and Data stay unchanged.
@@ -137,7 +151,8 @@
 		/// <summary>
 		/// automatically assigned unique ID of the variable with name, strName
 		/// </summary>
-		/// <param name="strName">variable definition's name</param>
+		/// <param name="strName">variable definition's name; if the collection ignores name case,
+		/// any casing matches and GetVariableName gives the stored spelling</param>
 		/// <returns>Variable's ID</returns>
 		public Guid GetVariableID(string strName)
 		{
@@ -320,10 +335,26 @@
 			return retVal;
 		}
 	
+		/// <summary>
+		/// whether the variable definition with ID may be renamed to strNewName: either no
+		/// definition has that name, or the definition itself has it in a different case
+		/// </summary>
+		private bool CanTakeName(Guid ID, string strNewName)
+		{
+			if(!m_hVarDefinitionNames.ContainsKey(strNewName))
+				return true;
+
+			// In a case-sensitive table an entry found for the same ID has exactly the stored
+			// spelling, so this is only ever true when name case is ignored.
+			return ID.Equals((Guid)m_hVarDefinitionNames[strNewName])
+				&& strNewName != GetVariableName(ID);
+		}
+
 		//a mapping of a variable definition ID and its variable definition record
 		readonly private Hashtable m_hVarDefinitions;
 
-		//mapping of a variable definition name and its ID
+		//mapping of a variable definition name and its ID; its comparer decides whether the
+		//case of a name counts
 		readonly private Hashtable m_hVarDefinitionNames;
 
 		//resource manager containing the messages
